In the edit-view dialog, a view type that supports result selection offers an X picker, and output line charts add a Y picker. Today nothing on the view type item says which picker is which: code has to know that X comes first in the results list, and has to assign that list's selection itself to move between them. Let callers get the X and Y pickers from the item by axis, and bring either one to the front, with a clear answer when a type lacks that picker. The existing results list, its order, labels, selection modes and opening selection must stay as they are.

The item builds its pickers inside the constructor and then forgets which one is which. It adds one ResultsSelectionListItemViewModel to Results.Items with the X label, and for ResultViewType.OutputLineChart a second one with the Y label. After that, apart from their labels, the only thing separating the two axes is their position. The constructor already relies on this itself: it sets the selection mode through Results.Items[0] and picks the opening entry with Results.Items.First(). Both really mean "the X picker", but neither says so.

Anyone outside who wants a particular axis has to repeat that knowledge. To bring the Y picker forward, a caller indexes the second entry and assigns Results.SelectedItem, and first has to check that a second entry exists and that Results is not null. Those rules belong to the class that creates the pickers, so this is the right place to express them.

I want two read-only properties, XPicker and YPicker, that refer to the very entries held in Results. They are assigned at the moment the entries are created, so they cannot disagree with the list the constructor builds. Next to them go ShowXPicker and ShowYPicker, which select the matching entry and return whether the view type has one. The list remains the source for anything that wants to enumerate the pickers.

The obvious alternative is a pair of properties computed as Results.Items[0] and Results.Items[1]. That only moves the positional assumption into getters, and each getter then needs its own check for a null list or a short one. Keeping the reference returned at creation avoids all of it. Another option is to replace the list with two separate properties, but ViewTypeListViewModel loops over viewType.Results.Items, so the list has to survive with the same contents and order.

It matters what the properties return. I expose the ResultsSelectionListItemViewModel and not the ResultListViewModel inside it, because the list view model rebuilds each picker with outputs filtered to the type. It does that while looping over the entries, so it probably replaces the inner result list and keeps the entry itself. A stored reference to the inner list could then go stale, while a reference to the entry still leads to whatever content it currently holds. That is worth confirming in ViewTypeListViewModel, but the entry is the safer choice either way.

Creating a picker is written out twice today, with only the label differing. I fold it into a private AddPicker that takes the outputs cache and the label, appends the new entry to Results.Items and returns it. The constructor can then assign XPicker and YPicker directly from that call. The two label texts stay where they are used, as literals passed through ToLocalizableText, so the localization keys do not change and remain easy to search for. Each picker still gets its own ResultListViewModel over the same cache.

Take ResultViewType.OutputLineChart, assuming it supports result selection, as the second picker implies. Under the present lines Results.Items has two entries, X at index 0 and Y at index 1, and Results.SelectedItem is the entry at index 0. Under the new lines the same two entries sit in the same order with the same selection, XPicker is the entry at index 0 and YPicker the entry at index 1. Calling ShowYPicker returns true and makes index 1 the selected entry; ShowXPicker returns true and goes back to index 0.

For a type that supports result selection but is not an output line chart, there is one entry and it is selected. XPicker refers to it and YPicker is null. ShowYPicker then returns false and leaves the selection on X, which is better than assigning null and leaving the dialog with no picker in front. For a type without result selection Results stays null, both new properties are null, and both methods return false without touching Results. The shared ShowPicker helper checks its argument before it dereferences the list, and a picker that is not null can only exist once the list does.

The order of work in the constructor has to hold, because the lists may raise notifications as entries are added or selected. X is still added first, its selection mode is still set to ListSelectionMode.Multiple before the Y picker appears when Model.SupportsMultipleResults() is true, and the selection is still made last. Routing that final step through ShowXPicker means the opening state and a later return to X follow the same path. The boolean it returns has no use there, since XPicker has just been assigned.

I do not add change notification to XPicker and YPicker. They have private setters and are assigned only during construction, before any view can bind to the item, so there is no later change to announce. What does change over time is which entry is selected, and that stays the business of Results.SelectedItem. Whoever binds to it today keeps doing so, and the new methods simply write to it.

Two small things follow. First() is the only LINQ call in the class, so once the constructor stops using it the System.Linq import has no purpose and goes. The opening comment and the summary on Results should also state when each member is null, since callers will now decide on that. The comment about output line charts alone getting a second picker remains true and can stay.

Tests should pin down identity and not just presence: for an output line chart, XPicker and YPicker are the same instances as the first and second entries of Results.Items, and XPicker is selected right after construction. They should move to Y and back and check the return values along with the selection. A type with a single picker should show that asking for Y returns false and leaves X selected, and a type without result selection should give false from both methods with Results still null. One more check on a type that allows multiple results should confirm that the mode lands on the X picker.

@@ -2,11 +2,13 @@
  * Represents one selectable view type in the edit-view dialog. The constructor builds a localized
  * header from the type's enum description and falls back to the enum name. For types that support
  * result selection, it also builds a results list: an X picker, plus a second Y picker for output
- * line charts, with the first picker selected. For other types Results stays null.
+ * line charts, with the first picker selected. XPicker and YPicker refer to those same entries, so
+ * that callers need not know their order, and ShowXPicker and ShowYPicker select them. YPicker is
+ * null for types with a single picker. For types without result selection Results, XPicker and
+ * YPicker all stay null.
  * ViewTypeListViewModel reads Results only for types that support result selection, and it
  * rebuilds each picker with outputs filtered to the type.
  */
-using System.Linq;
 using CALREFEN.UI.Base;
 using CALREFEN.Babel;
 using CALREFEN.Common;
@@ -45,9 +47,19 @@
         }
 
         /// <summary>
-        /// Gets the results model.
+        /// Gets the results model; null for view types that do not support result selection.
         /// </summary>
         public ResultsSelectionListViewModel Results { get; private set; }
+
+        /// <summary>
+        /// Gets the X entry of <see cref="Results"/>; null when there are no results to select.
+        /// </summary>
+        public ResultsSelectionListItemViewModel XPicker { get; private set; }
+
+        /// <summary>
+        /// Gets the Y entry of <see cref="Results"/>; null when the view type has no second picker.
+        /// </summary>
+        public ResultsSelectionListItemViewModel YPicker { get; private set; }
 
         /// <summary>
         /// Gets the settings model.
@@ -83,13 +95,12 @@
             {
 
                 Results = new ResultsSelectionListViewModel();
-                Results.Items.Add(new ResultsSelectionListItemViewModel(
-                                      new ResultListViewModel(availableOutputsCache),
-                                      new LazyLocalizationString("EditViewDialogResultsStepXLabel".ToLocalizableText())));
+                XPicker = AddPicker(availableOutputsCache,
+                                    new LazyLocalizationString("EditViewDialogResultsStepXLabel".ToLocalizableText()));
                 // Only the first (X) picker can ever switch to multiple selection.
                 if (Model.SupportsMultipleResults())
                 {
-                    Results.Items[0].Results.SelectionMode = ListSelectionMode.Multiple;
+                    XPicker.Results.SelectionMode = ListSelectionMode.Multiple;
                 }
 
                 // Only output line charts get a second picker, which makes Items.Count 2.
@@ -97,14 +108,13 @@
                 // results selection.
                 if (Model == ResultViewType.OutputLineChart)
                 {
-                    Results.Items.Add(new ResultsSelectionListItemViewModel(
-                                          new ResultListViewModel(availableOutputsCache),
-                                          new LazyLocalizationString("EditViewDialogResultsStepYLabel".ToLocalizableText())));
+                    YPicker = AddPicker(availableOutputsCache,
+                                        new LazyLocalizationString("EditViewDialogResultsStepYLabel".ToLocalizableText()));
                 }
 
                
                 // Selects the X picker so that it is the one shown first.
-                Results.SelectedItem = Results.Items.First();
+                ShowXPicker();
             }
 
             // Select comes from the list-item base class.
@@ -112,6 +122,50 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the X picker the selected entry of <see cref="Results"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the view type has an X picker; otherwise <c>false</c>.</returns>
+        public bool ShowXPicker()
+        {
+            return ShowPicker(XPicker);
+        }
+
+        /// <summary>
+        /// Makes the Y picker the selected entry of <see cref="Results"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the view type has a Y picker; otherwise <c>false</c>.</returns>
+        public bool ShowYPicker()
+        {
+            return ShowPicker(YPicker);
+        }
+
+        /// <summary>
+        /// Creates a picker over the available outputs and appends it to <see cref="Results"/>.
+        /// </summary>
+        /// <param name="availableOutputsCache">The available outputs.</param>
+        /// <param name="label">The label of the picker.</param>
+        /// <returns>The appended picker.</returns>
+        private ResultsSelectionListItemViewModel AddPicker(AvailableOutputsCache availableOutputsCache, LazyLocalizationString label)
+        {
+            var picker = new ResultsSelectionListItemViewModel(new ResultListViewModel(availableOutputsCache), label);
+            Results.Items.Add(picker);
+            return picker;
+        }
+
+        private bool ShowPicker(ResultsSelectionListItemViewModel picker)
+        {
+            // A missing picker leaves the current selection alone. Results is never null past this
+            // check, because pickers are only created together with it.
+            if (picker == null) return false;
+            Results.SelectedItem = picker;
+            return true;
+        }
+
+        #endregion
        
         
     }
